Disposing a WaitableChain while one of its runs is in progress does not stop that run. Its side effects are released, but the remaining steps and the final steps still get called, so actions fire after their owner has let the chain go. A run still queued on goMutex even creates its side effects after the disposal. Disposing a chain should end every run already started: no further main or final steps, no new side effects, and the mutex still freed. A later Go on the same chain must keep working as it does today.

Dispose on the chain walks tails and disposes what is in there. Each run puts its own ConnectionCollector into tails, so disposal reaches the connections of a run: its side effects and whatever goMutex.Lock puts in the collector. It does not reach the coroutine itself. GoRoutine never asks whether the chain has been disposed, so its loops go on through processes and then finalProcesses as if nothing had happened. The comment above tails.add speaks of tearing down runs still in progress, and only half of that is true.

Take a chain with a side effect S, an action A, a wait of 2 seconds, an action B and a final action C. Go is called, A runs, and Dispose comes one second into the wait. Under the present lines S is released at once, the wait finishes, B is called and then C is called, both without the side effect they were meant to run under. Under the new lines S is released at the same moment, and when the wait resumes the run sees that it is stopped, so neither B nor C is called.

The queued case is worse. With goMutex set, a second Go sits at the Lock line with no side effects yet. If Dispose arrives there, the collector has little to release, and once the lock is granted the routine goes on to create S and run every step. So disposal is followed by a fresh side effect, which lives until the whole run is through. The check therefore has to sit after the lock as well as between steps.

A plain disposed flag is the obvious tool, but it is wrong here. Nothing in Go refuses a chain that has been disposed, so a chain can be started again afterwards, and that has to stay. A flag that is never reset would kill later runs, and one reset by Go would revive the old run still sitting in its wait. I count disposals instead: each run carries the value of disposeCount at its start, and it is stopped once the two differ. In the example the first run carries 0 and the count becomes 1; a new Go carries 1 and runs normally, while the old run stays stopped.

The number is taken in Go and passed into GoRoutine rather than read inside it. The body of an iterator does not run until its first MoveNext, and I do not want to depend on when the Executer makes that call. If it is deferred and Dispose falls in between, a value read inside the routine would already be the new one and the run would slip through. Taken in Go, it is right either way, and the routine leaves before it touches tails or the mutex.

Another option is to put a marker object into the run's collector and let tails dispose it. That would work for Dispose, but tails is public, and any code that clears it directly would then begin to stop steps too. Keeping the signal in Dispose alone leaves the meaning of tails as it is, and it needs no extra type.

Checking only between steps is not enough, because a step can span several resumes. A step supplied through Wait as an IEnumerator may do work after each of its yields, and that work would still happen after disposal. StepOfRun wraps the step, passes its yields through unchanged and looks at the count before each MoveNext. The wrapper hands over step.Current as it is, so the Executer should treat the values as before; that it does not look at the concrete type of the enumerator is probable, but it should be checked. When a step is dropped midway I dispose its enumerator, so that any finally blocks in it still run.

A stopped run is not cut off instantly. If it is inside a wait, it ends when that wait next resumes, since I have no call here that aborts a routine handed to the Executer. That is acceptable, because nothing visible happens in between. The routine must still reach run.DisconnectAll at the end, since Lock probably adds its release to the collector once it is granted, possibly after Dispose has passed over it. Skipping that call would leave the mutex held and block later runs.

Callers will notice two things. Final steps no longer run after a disposal; they are the tail of a completed run rather than a cleanup hook, and side effects already serve for cleanup. Also, a step that disposes its own chain now ends the run after that step, where today the rest carries on.

Tests should pin down disposal during a wait, with B and C never called; disposal while queued on the mutex, with the side effect factory not called and the lock free for a later Go; Dispose straight after Go; and Dispose followed by Go, where the new run completes and the old one does not resume. An undisturbed chain with AddRepeat should call its steps in the same order as before.

@@ -148,6 +148,12 @@
 
         public CoroMutex goMutex;
         
+        /// <summary>
+        /// Each run remembers the value it started with and stops once the two differ, so a Go made
+        /// after Dispose works while the runs disposed earlier stay stopped.
+        /// </summary>
+        int disposeCount;
+        
         public WaitableChain(Executer exec, ILivingState _parent) {
             repeatNum = 1;
             execute = exec;
@@ -189,36 +195,64 @@
         private IEnumerator Wait(float time) {
             yield return new BattleWait(time);
         }
+        
+        private bool Stopped(int startedAt) {
+            return disposeCount != startedAt;
+        }
+        
+        /// <summary>
+        /// Passes the yields of the step through unchanged. Once the chain is disposed, the step is
+        /// dropped at its next resume instead of being continued.
+        /// </summary>
+        private IEnumerator StepOfRun(IEnumerator step, int startedAt) {
+            while (!Stopped(startedAt)) {
+                if (!step.MoveNext())
+                    yield break;
+                yield return step.Current;
+            }
+            
+            // Lets a step dropped midway run its own finally blocks.
+            var dropped = step as IDisposable;
+            if (dropped != null)
+                dropped.Dispose();
+        }
 
         public void AlsoDo(Action act) {
             processes.Add(() => ActionToProcess(act));
         }
         
-        private IEnumerator GoRoutine() {
+        private IEnumerator GoRoutine(int startedAt) {
+            if (Stopped(startedAt))
+                yield break;
+            
             var run = new ConnectionCollector();
-            // Adding the run to tails lets Dispose tear down runs still in progress; with goMutex
-            // set, runs wait their turn instead of overlapping.
+            // Adding the run to tails lets Dispose release the connections of runs still in
+            // progress; their steps are stopped through startedAt. With goMutex set, runs wait
+            // their turn instead of overlapping.
             tails.add = run;
             if (goMutex != null)
                 yield return goMutex.Lock(run);
             
             // Side effects are created anew on every run, held in a collector of their own, and
             // released at the end by DisconnectAll.
-            run.AddRange(sideEffects.Select(eff => eff()));
+            // A run disposed while it waited for the mutex creates none.
+            if (!Stopped(startedAt))
+                run.AddRange(sideEffects.Select(eff => eff()));
             // Main steps repeat repeatNum times, which starts at 1: two AddRepeat calls give three
-            // passes, and the final steps run once after them.
-            for (int i = 0; i < repeatNum; ++i) {
-                for (int j = 0; j < processes.Count; ++j) {
+            // passes, and the final steps run once after them. A stopped run skips all that is left.
+            for (int i = 0; i < repeatNum && !Stopped(startedAt); ++i) {
+                for (int j = 0; j < processes.Count && !Stopped(startedAt); ++j) {
                     var proc = processes[j];
-                    yield return execute.Execute(proc(), parent).Wait();
+                    yield return execute.Execute(StepOfRun(proc(), startedAt), parent).Wait();
                 }
             }
             
-            for (int j = 0; j < finalProcesses.Count; ++j) {
+            for (int j = 0; j < finalProcesses.Count && !Stopped(startedAt); ++j) {
                 var proc = finalProcesses[j];
-                yield return execute.Execute(proc(), parent).Wait();
+                yield return execute.Execute(StepOfRun(proc(), startedAt), parent).Wait();
             }
             
+            // Reached by stopped runs too, so a lock granted after Dispose is still released.
             run.DisconnectAll();
         }
         
@@ -228,7 +262,8 @@
         }
 
         public void Go() {
-            execute.Execute(GoRoutine(), parent);
+            // The count is read here, not in the routine, whose body may start only later.
+            execute.Execute(GoRoutine(disposeCount), parent);
         }
         
         /// <summary>
@@ -243,7 +278,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends the runs already started: their connections are released at once, and no further
+        /// main or final steps are called.
+        /// </summary>
         public void Dispose() {
+            disposeCount++;
             if (tails != null)
                 tails.ForEach(v => v.Dispose());
         }
